Every gold cell rolls through exactly five numbers in one second, and nothing outside the class can change that. The same hard-wired five also decides which cell waits for its roll to end before reporting, so the strip cannot be lengthened without upsetting the finish order. Let a caller choose, per cell, how many numbers it rolls through, taking effect with the next data it is given. Roll time should follow at the present pace, and the number on show should stay in the same spot. Fewer than two counts as two. Cells left alone must roll and report as today.

The cell is a strip of number sprites under a grid, and the roll is the grid sliding from a rest position to a target. One private constant, MAX_COUNT, sets how many sprites are made, how far the grid slides, how long the tween lasts and which slots get filler digits. All of that is really one quantity, the length of the strip, and a caller has no way to influence it.

The constant also has a second, unrelated meaning. BeginTweenPosition compares index with MAX_COUNT - 1 to decide whether a cell reports halfway through its tween or at the end. There it stands for the number of cells in the row, which merely happens to be five as well. WishingController keeps a list of these cells and sets index on each, so index is a position in the row and has nothing to do with how many digits roll past.

An example shows why raising the constant is no answer. With MAX_COUNT at 8, the test becomes index < 7, so the cell with index 4 takes the early branch and reports at 0.8 s of a 1.6 s tween, when it is meant to wait for the end. The target also moves from -380 to -665, which shifts the place where the rolled number comes to rest. The two meanings have to be separated before the length can vary.

So I give the row size its own constant, CELL_COUNT, still 5, and turn the strip length into a public field, rollCount, that starts at 5. A public field matches how index is already handed over, so the controller can set both in the same place if it wants to. If the component is saved in a prefab, the initial value of 5 should apply there too, since existing assets hold nothing for the new field.

The geometry needs the most care. Today the rest position is y = 0 and the last of five sprites sits at -380, while at the end the grid is at -380 and the first sprite, at local 0, is there instead. Both ends of the roll therefore place a number at -380 relative to the grid's parent, which is probably where the visible window is. I keep -380 as the fixed end of every roll and let the rest position vary with the length.

The rest position becomes 95 * (count - 1) - 380. For five numbers that is 0, exactly the present value. For three, the sprites sit at 0, -95 and -190 and the grid rests at -190, so the last one is at -380. For eight, the last sprite is at -665 and the grid rests at 285, which again gives -380. The alternative of keeping rest at 0 and moving the target would put the number on show at a different height for each length, and the surrounding layout would have to chase it.

I considered reading the length only once, in Start. That is simpler, but a cell that has already been built could never change its roll from one draw to the next. Instead a helper, FitStrip, brings the strip to the requested length, and both InitView and CommitData go through it. It returns at once when the length has not changed, so an ordinary commit costs one comparison. When the strip must grow, it instantiates only the missing sprites from the prefab loaded in InitView.

When the strip shrinks, I hide the surplus sprites and keep them for a later, longer roll. They are always the highest indices, so they lie below the ones in use and leave the grid's spacing of the first ones alone. Their stale digits do no harm, because CommitData writes every slot up to the current length, whether gold is a digit or "-". FitStrip also moves the grid to its new rest position, since a strip of three left at y = 0 would have nothing at -380 until data arrives. For the default length this puts the grid at zero during Start, where it probably is already, and where CommitData places it anyway.

Lengths below two need a rule. With a single sprite the first and last slots coincide, so when isOld is false the "-" written to the last slot would replace the gold digit and the result would never appear. I clamp to two, which leaves a start and a result with no filler between them. The filler loop copes with that: it writes the one remaining slot, which is then overwritten as the last.

CommitData and BeginTweenPosition use the length the strip was actually fitted to, held in mStripCount, and not the public field. If a caller changes rollCount after committing data, the roll in hand keeps the duration that matches its distance, and the new length waits for the next commit. Reading the public field directly could index past the sprites that exist, or stretch the time without stretching the strip.

Timing stays at 0.2 s per number. Five numbers still take 1 second, with cells 0 to 3 reporting at 0.5 s and cell 4 at the end of its tween. Three numbers take 0.6 s with the early report at 0.3 s. Because cells may now differ in length, a long early cell reports later than a short one. That is the natural reading of "halfway", and the controller probably just starts whatever comes next on each report, though that is worth checking before mixed lengths go into use.

Tests should pin down the default first: five sprites at 0 to -380, rest at 0, target -380, duration 1 second. Then they should take one cell from 5 to 3 to 8, committing data each time, and check that eight sprites exist at the end, that the last active one is at -380 at rest, and that the first carries the gold digit. A cell with index 4 and a length of 8 must report only when its tween finishes, and a length of 0 or 1 must behave as 2.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical strip of five number sprites, spaced 95 units apart under a grid, and slides
- * the grid to make a rolling-digit cell. Start creates the sprites. CommitData fills them from a
+ * Builds a vertical strip of rollCount number sprites, spaced 95 units apart under a grid, and
+ * slides the grid to make a rolling-digit cell. rollCount is five unless a caller sets it. Start
+ * creates the sprites. CommitData fits the strip to rollCount, fills it from a
  * WishingItemRendererValue and resets the grid to its rest position. BeginTweenPosition then
  * animates the grid and reports "finish_one_wishing_rolling" with this cell's index through
  * eventHandler.
@@ -13,7 +14,18 @@
 public class UIWishingGoldCellItemRenderer : UIItemRenderer
 {
 	public int index;
-	private const int MAX_COUNT = 5;
+	// How many numbers the cell rolls through, first and last included. CommitData applies it.
+	public int rollCount = 5;
+	private const int MIN_ROLL_COUNT = 2;
+	// Number of cells in the row, which index counts through.
+	private const int CELL_COUNT = 5;
+	private const int CELL_HEIGHT = 95;
+	// Grid height at the end of every roll. The number at this height is the one on show: the
+	// last of the strip before a roll, the first of it afterwards.
+	private const int ROLL_END_Y = -380;
+	private const float SECONDS_PER_NUMBER = 0.2f;
+	private GameObject mNumberPrefab;
+	private int mStripCount;
 	private UIGrid mGrid;
 	private TweenPosition mTweenPostion;
 	private Vector3 mVec1;
@@ -24,10 +36,9 @@
 	{
 		mGrid = UnityHelper.Get<UIGrid>(transform, "Grid");
 		mNumbers = new List<UISprite>();
-		// With MAX_COUNT 5 this is (0, -380, 0), four cell heights of 95, which is the tween
-		// target; mVec2 is the rest position that CommitData restores before each roll.
-		mVec1 = new Vector3(0, -(95 * (MAX_COUNT - 1)), 0);
-		mVec2 = new Vector3(0, 0, 0);
+		// mVec1 is the tween target, the same for every strip length. mVec2 is the rest position
+		// that CommitData restores before each roll; FitStrip works it out from the length.
+		mVec1 = new Vector3(0, ROLL_END_Y, 0);
 		
 		InitView();
 		base.Start();
@@ -35,19 +46,38 @@
 	
 	private void InitView()
 	{
-		GameObject go = AssetManager.LoadAtModule("WishingGoldCellNumberItemRenderer", "Wishing");
-		for (int i = 0; i < MAX_COUNT; i++)
+		mNumberPrefab = AssetManager.LoadAtModule("WishingGoldCellNumberItemRenderer", "Wishing");
+		FitStrip();
+	}
+
+	// Brings the strip to rollCount sprites. Missing ones are created; spare ones are hidden and
+	// kept for a later, longer roll.
+	private void FitStrip()
+	{
+		int count = Mathf.Max(MIN_ROLL_COUNT, rollCount);
+		if (count == mStripCount)
 		{
-			GameObject mGameObject = Instantiate(go) as GameObject;
+			return;
+		}
+		for (int i = mNumbers.Count; i < count; i++)
+		{
+			GameObject mGameObject = Instantiate(mNumberPrefab) as GameObject;
 			mGameObject.transform.parent = mGrid.transform;
 			mGameObject.transform.localScale = Vector3.one;
-			// Each sprite sits one cell height below the previous one: y = 0, -95, -190, -285,
-			// -380.
-			mGameObject.transform.localPosition = new Vector3(0, -95 * i, 0);
+			// Each sprite sits one cell height below the previous one: y = 0, -95, -190 and so on.
+			mGameObject.transform.localPosition = new Vector3(0, -CELL_HEIGHT * i, 0);
 			UISprite mUISprite = mGameObject.GetComponentInChildren<UISprite>();
 			mUISprite.spriteName = "-";
 			mNumbers.Add(mUISprite);
 		}
+		for (int i = 0; i < mNumbers.Count; i++)
+		{
+			mNumbers[i].gameObject.SetActive(i < count);
+		}
+		mStripCount = count;
+		// At rest the last sprite is at ROLL_END_Y; with five sprites that makes y = 0.
+		mVec2 = new Vector3(0, CELL_HEIGHT * (count - 1) + ROLL_END_Y, 0);
+		mGrid.transform.localPosition = mVec2;
 		mGrid.repositionNow = true;
 	}
 	
@@ -56,6 +86,7 @@
 		WishingItemRendererValue value = (WishingItemRendererValue)mData;
 		if (value != null)
 		{
+			FitStrip();
 			mGrid.transform.localPosition = mVec2;
 			if (value.gold != "-")
 			{
@@ -64,7 +95,7 @@
 
 				// The sprites between the first and the last only show random digits as filler for
 				// the roll.
-				for (int i = 1; i < MAX_COUNT; i++)
+				for (int i = 1; i < mStripCount; i++)
 				{
 					mNumbers[i].spriteName = NGUITools.RandomRange(0, 9).ToString();
 					mNumbers[i].MakePixelPerfect();
@@ -74,18 +105,18 @@
 				// the same gold digit as the first.
 				if (!value.isOld)
 				{
-					mNumbers[MAX_COUNT - 1].spriteName = "-";
+					mNumbers[mStripCount - 1].spriteName = "-";
 				}
 				else
 				{
-					mNumbers[MAX_COUNT - 1].spriteName = value.gold.ToString();
+					mNumbers[mStripCount - 1].spriteName = value.gold.ToString();
 				}
-				mNumbers[MAX_COUNT - 1].MakePixelPerfect();
+				mNumbers[mStripCount - 1].MakePixelPerfect();
 			}
 			else
 			{
-				// A gold value of "-" fills all five cells with "-".
-				for (int i = 0; i < MAX_COUNT; i++)
+				// A gold value of "-" fills the whole strip with "-".
+				for (int i = 0; i < mStripCount; i++)
 				{
 					mNumbers[i].spriteName = value.gold.ToString();
 					mNumbers[i].MakePixelPerfect();
@@ -96,13 +127,14 @@
 
 	public void BeginTweenPosition()
 	{
-		mTweenPostion = TweenPosition.Begin(mGrid.gameObject, 0.2f * MAX_COUNT, mVec1);
+		float duration = SECONDS_PER_NUMBER * mStripCount;
+		mTweenPostion = TweenPosition.Begin(mGrid.gameObject, duration, mVec1);
 		mTweenPostion.method = UITweener.Method.EaseInOut;
-		// The tween lasts 0.2 * 5 = 1 second. Cells with index 0 to 3 report at the halfway point,
-		// 0.5 s, and the cell with index 4 reports only when its tween finishes.
-		if (index < MAX_COUNT - 1)
+		// A strip of five takes 1 second. Cells with index 0 to 3 report at the halfway point of
+		// their own roll, and the cell with index 4 reports only when its tween finishes.
+		if (index < CELL_COUNT - 1)
 		{
-			UpdateManager.GetInstance().DelayCall(OnfinishTweenPostion, 0.2f * MAX_COUNT / 2f);
+			UpdateManager.GetInstance().DelayCall(OnfinishTweenPostion, duration / 2f);
 		}
 		else
 		{
